The waiting bar's animation is not tied to the control's life or to its real size. Every load starts another endless thread, so a bar that is removed and shown again moves faster and is never released, and an idle bar still keeps waking up. A bar without a fixed width never travels across, and resizing is ignored.

Work should happen only while the control is loaded and animating, at one steady pace, across the current width. GreenBarSize should keep the value it was given even when the control is narrower. Speed should always read as 1 to 100, including after a negative value.

The load handler creates a thread whose body is `while (true)`, and nothing ever ends it. WPF raises Loaded each time a control enters a live visual tree, not once per instance, so a bar on a tab page that is switched away and back probably gets the event several times. Each time, one more thread joins the earlier ones, and all of them call `animation` on the same `rcBar`.

The effect is easy to work out. With Speed 50 the delay is 100 / 50, which is 2 ms, and each pass moves the bar by one unit. After a second load two threads each do that, so the bar takes two steps per nominal 2 ms instead of one, and after a third load three. The threads also hold the control through their closure, so a bar that has been taken off the screen cannot be collected while the process lives.

Idleness costs something as well. When `runAnimation` is false the loop still goes round, clamps two values and sleeps, and at the top speed that sleep is 1 ms. A hidden or finished busy indicator therefore keeps waking the processor for nothing, once per leftover thread.

The size problem comes from `barSize = Width` at load. `Width` is the requested width, and it is NaN for a control that is simply stretched by its parent. Any ordering comparison with NaN is false, so `rcBar.Margin.Left < barSize - greenBarSize` never holds. With GreenBarSize 50 in a control laid out at 300, the bar grows to 50 at the left edge, skips the slide, and narrows away while its margin goes from 0 to 50. It never reaches the other five sixths of the control. A control with a fixed width does slide, but keeps the travel distance of its first moment even if the width changes later.

I considered a DispatcherTimer, which would remove the cross-thread call. I decide against it because the delay here can be as short as 1 ms, and a dispatcher timer is likely to be coarser and runs at a lower priority by default, so the visible pace could change. It also belongs to one dispatcher, while the three properties today are plain fields that any thread may set. Keeping a worker thread and giving it a proper end leaves both points alone.

For the end of the thread I want a signal per load, not a shared boolean. With a boolean, a quick unload and reload could set it back to true before the old thread looks at it, and that thread would carry on beside the new one. If each thread captures its own `ManualResetEvent`, the old one always finds its own event set and leaves, whatever the new load does. The unload handler only sets the event and forgets it; it must not join the thread, because the worker may be inside `Dispatcher.Invoke` waiting for the very UI thread that would be blocked.

Loaded can also arrive twice with no Unloaded in between, so the handler returns early while a stop signal already exists. The Unloaded subscription goes in the constructor, next to `InitializeComponent`, which keeps the whole change in the code-behind. One step may already be queued when the control unloads; it moves the bar by one unit at most and does no harm.

StartAnimation can be backed by a second event, and then the idle wait comes almost for free. The worker waits on the pair of stop and run, with stop at index 0 because `WaitAny` returns the lowest index when both are set. While the property is false the thread sleeps without waking, and setting it to true releases it from any thread. The delay between steps becomes a wait on the stop event with the same 100 / speed value, so the nominal pace is the same and an unload does not have to sit out a 100 ms pause.

That moves the clamping out of the loop, since an idle loop no longer passes through it. For Speed the setter is the right place: the value is limited to 1 to 100 on assignment, and the default of 1000, which the loop cuts to 100 anyway, starts as 100. Negative values matter here, because the loop only corrects zero. Speed -50 gives a sleep of -2, which throws on the background thread and takes the process down, and -100 gives -1, which means sleeping forever. Both become 1, a delay of 100 ms.

GreenBarSize needs the opposite treatment. Today the loop overwrites it with the control width when it is too large. Once the width is followed live, that would make one narrow moment permanent: 80 in a control squeezed to 40 would stay 40 after the control is wide again. So each step takes the smaller of the requested size and `ActualWidth` and leaves the property as assigned. Both are read inside the dispatcher call, where touching `ActualWidth` is allowed. In the stretched case above, the slide condition becomes 0 < 250, so the bar travels to 250 and then narrows out at the right edge.

A resize in the middle of a cycle can look slightly odd. If the control widens far enough while the bar is narrowing, the slide condition is true again and the partly narrowed bar travels on before it finishes. If the control shrinks until a sliding bar no longer fits, the bar starts narrowing at once. Both end in the usual reset, so I accept them and do not add an explicit phase. The null test on `rcBar` goes too: the next statement dereferences `rcBar` regardless, so it protects nothing.

A test on an STA thread with a running dispatcher should pin a few things. Loading, unloading and loading again must leave one worker, and unloading must end it even when StartAnimation is false. Speed set to 0, -50 and 1000 must read 1, 1 and 100. A stretched bar must reach a margin beyond its own size, and GreenBarSize 80 must still read 80 after the control has been 40 wide. Whether Unloaded also arrives when the whole application shuts down still has to be checked, but the thread remains a background thread, so it cannot keep the process alive.

@@ -1,9 +1,9 @@
 /*
- * Animates a bar (rcBar) across the control as a busy indicator. A background thread started on
- * load calls animation while StartAnimation is true. Each tick first grows the bar at the left
- * edge up to GreenBarSize, then slides it right, then narrows it at the far end and finally resets
- * it to start over. The same loop clamps GreenBarSize to the control width and Speed to the range
- * 1 to 100.
+ * Animates a bar (rcBar) across the control as a busy indicator. A background thread runs from
+ * load to unload and calls animation while StartAnimation is true; otherwise it waits. Each tick
+ * first grows the bar at the left edge up to GreenBarSize, then slides it right, then narrows it at
+ * the far end and finally resets it to start over. A GreenBarSize above the current control width
+ * is drawn at that width but keeps its value. Speed is limited to the range 1 to 100 when set.
  */
 using System;
 using System.Threading;
@@ -17,15 +17,18 @@
     /// </summary>
     public partial class WaitingBar : UserControl
     {
-        private bool runAnimation = false;
+        // Set while the bar should move; the worker thread waits on it otherwise.
+        private readonly ManualResetEvent runSignal = new ManualResetEvent(false);
+        // Ends the worker thread of the current load; null while no thread is wanted.
+        private ManualResetEvent stopSignal;
         private int step;
-        private double barSize;
-        private int speed = 1000;
+        private int speed = 100;
         private double greenBarSize;
 
         public WaitingBar()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         public int Speed
@@ -33,7 +36,7 @@
             get { return speed; }
             set
             {
-                speed = value;
+                speed = Math.Max(1, Math.Min(100, value));
             }
         }
 
@@ -48,25 +51,29 @@
 
         public bool StartAnimation
         {
-            get { return runAnimation; }
-            set {
-                runAnimation = value;
+            get { return runSignal.WaitOne(0); }
+            set
+            {
+                if (value)
+                    runSignal.Set();
+                else
+                    runSignal.Reset();
             }
         }
 
         private void animation()
         {
-            // With no bar the flag is cleared, but the Dispatcher call below still uses rcBar.
-            if (rcBar == null)
-                runAnimation = false;
-
             rcBar.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (rcBar.ActualWidth < greenBarSize && rcBar.Margin.Left == 0)
+                    // Read on every tick, so the travel distance follows a resize.
+                    double barSize = ActualWidth;
+                    double size = Math.Min(greenBarSize, barSize);
+
+                    if (rcBar.ActualWidth < size && rcBar.Margin.Left == 0)
                     {
                         rcBar.Width += step;
                     }
-                    else if (rcBar.Margin.Left < barSize - greenBarSize)
+                    else if (rcBar.Margin.Left < barSize - size)
                     {
                         rcBar.Margin = new Thickness(rcBar.Margin.Left + step, 0, 0, 0);
                     }
@@ -87,31 +94,42 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             step = 1;
-            // barSize takes the control's Width at load time, so later resizing does not change
-            // the travel distance.
-            barSize = Width;
+
+            // Loaded can be raised again without an Unloaded in between; one thread is enough.
+            if (stopSignal != null)
+                return;
+
+            // Each thread keeps its own stop signal, so a quick reload cannot revive an old one.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopSignal = stop;
 
             Thread thread = new Thread(() =>
             {
-                while (true)
+                WaitHandle[] signals = { stop, runSignal };
+
+                // Index 0 is the stop signal, which wins when both are set.
+                while (WaitHandle.WaitAny(signals) != 0)
                 {
-                    if (runAnimation)
-                        animation();
-
-                    if (greenBarSize > barSize)
-                        greenBarSize = barSize;
-                    if (speed > 100)
-                        speed = 100;
-                    if (speed == 0)
-                        speed = 1;
+                    animation();
 
                     // Integer division sets the tick delay: Speed 100 gives 1 ms, 50 gives 2 ms,
                     // 30 gives 3 ms and 1 gives 100 ms.
-                    Thread.Sleep(100 / speed);
+                    stop.WaitOne(100 / speed);
                 }
+                stop.Close();
             });
             thread.IsBackground = true;
             thread.Start();
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only signal the thread: it may be waiting for this dispatcher, so never join it here.
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+                stopSignal = null;
+            }
+        }
     }
 }
